Run properties can only be read as raw attribute text. Code that wants to know whether a run is bold, italic, underlined or struck out, how large it is, or how it is kerned, spaced or shifted from the baseline must check for null, know the file's spellings and convert units itself. Whether the text is filled has to be pieced together from several nodes.

Run properties should answer these questions directly, in points or as a fraction where a measure is meant. An unstated or unintelligible value must stay distinguishable from "off" or zero. Existing fields, parsing and run building must behave as before.

The class keeps each known attribute in an XlsxBaseAttr field and each known child element in a field of its own. The comment over the attribute fields says the essential thing: a field stays null unless the attribute was read or a builder set it, and whoever reads it must check. That is enough for carrying a document through, but not for asking what a run looks like.

The cause is that the meaning of each attribute lives nowhere. The text of sz is a count of hundredths of a point, so "1100" means 11 points. The b and i attributes are XML booleans, which may be written "1" or "true". In u the off state is the word "none", in strike it is "noStrike". A reader who tests only whether u is present gets it wrong for a run that states explicitly that it has no underline.

I therefore want the decoding next to the fields, as read-only properties on this class. The alternative is to change the field types to bool or double, but CT_r and CT_p assign XlsxBaseAttr objects to these fields, write text into them and pass them on to LearnAttribute. Retyping would break all of that and lose the exact spelling, so the fields stay as they are and the decoded view sits on top.

A second alternative is to decode once during parsing and store the results. The header comment rules that out: builders fill the fields directly, so a field may be set without ever having been read from XML. A cached value would be missing for such runs, and stale after an assignment. Decoding on each read costs one short parse and always agrees with the current field.

Every property is nullable, and that is the most important choice. A run that says nothing about bold inherits it from elsewhere, whereas b="0" switches it off. If both came back as false, a caller could not tell when to fall back to inherited formatting. So IsBold gives null when the field is null, false for "0" or "false", and true for "1" or "true". Resolving the inheritance itself is not this node's job, and I leave it to the caller.

Text that cannot be understood also gives null, not an exception. A viewer that meets sz="abc" is better off with the inherited size than with a failure in the middle of a sheet. The raw field still holds the odd text, so anyone who needs to report it can.

Empty text needs the same care because of the builders. CT_r copies the u value from the drawing data it is given, and that value may probably be empty or null. Under a plain comparison with "none", an empty string would count as underlined. The shared text helper trims the value and turns an absent, empty or blank one into null, so all the decoders start from the same footing.

Take a run with sz="1050", b="1" and u="none". Today a caller finds three objects whose values are the strings "1050", "1" and "none", and has to work out the rest. With the properties in place, FontSizeInPoints is 10.5, IsBold is true, IsUnderlined is false, and IsItalic is null because i was never set. The strings themselves are still there, unchanged.

The three measures in hundredths of a point differ in which numbers make sense. A font size has to be positive, a kerning threshold may be zero but not negative, and character spacing may be negative because it can tighten text. I pass the lowest accepted number to one helper instead of writing three. So spc="-50" gives -0.5 points, while sz="0" gives null. These values are whole numbers, so the helper accepts an optional sign and digits and nothing else. A spacing written with a unit suffix such as "1pt" gives null instead of being misread, and the comment on that property says so.

The baseline shift is a percentage with two spellings: a plain number in thousandths of a percent, or a number followed by a percent sign. Both "30000" and "30%" should come out as 0.3, a fraction of the font size, with negative values lowering the text. I parse into decimal before converting, because double parsing also accepts words such as "NaN", and that should not pass for a shift. All number parsing uses the invariant culture, since the file format does not follow the user's regional settings. That is why System.Globalization is needed.

The fill question draws on child nodes instead of attributes. A solid, gradient or picture fill means the text is painted, and noFill means it deliberately is not. Only one of them is expected at a time. Should a builder set a solid fill on a run that also carries noFill, I let the painted fill win, because it is the more specific statement. A fill without a typed field, such as a pattern, goes to the default node list as the header describes, so IsFilled gives null for it. I prefer to document that limit than to move such nodes out of the default list, where other code probably expects to find them.

Disposal has a small consequence worth recording. The child references are cleared there, but the attribute fields are not, so after disposal IsFilled gives null while the other properties still answer. I see no reason to change what is cleared; the comment on Dispose should simply mention the effect. The header and the comment over the attribute fields likewise need a sentence that leads readers to the decoded view, while the warning about null remains true for anyone who uses the fields directly.

Nothing that exists today changes its result. The properties have no setters, the helpers are private and static, and neither touches the reader or the node lists. GetElementData keeps its logic, and the lines in CT_r and CT_p that create a CT_rPr and fill its fields still compile against the same members. The base class might conceivably have a member with one of the new names, which would bring a hiding warning, so that is worth a glance at build time.

A test can construct an empty CT_rPr, assign attributes the way the builders do and read the properties, with no XML at all. It should pin every property to null on the empty object, both spellings of true and false, "none" and "noStrike" as false, blank underline text as null, the 10.5 point size, negative spacing, a rejected zero size and both baseline spellings. One case should assign a field, read it, assign another value and read again, to prove that nothing is cached. Running the number cases under a culture with a decimal comma protects the invariant parsing, for example with "12.5%" giving 0.125.

@@ -4,8 +4,10 @@
  * recognized attribute name to its field, recording unknown attributes generically. It then routes
  * recognized children to their fields and others to the default node list. CT_r and CT_p also fill
  * these fields directly when they build a new run, so a field may be set without ever having been
- * read from XML.
+ * read from XML. The read-only properties (IsBold, FontSizeInPoints and so on) decode the current
+ * field values on every call and never change them.
  */
+using System.Globalization;
 using System.Xml;
 
 namespace JalvoRia.Xlsx
@@ -15,7 +17,8 @@
       #region "属性値"
       /// <summary>
       /// Each field stays null unless the attribute was read or set by a builder, so code that
-      /// reads a field must check it for null first.
+      /// reads a field must check it for null first. The fields hold the text as written in the
+      /// file; the properties in the next region give its meaning.
       /// </summary>
       internal XlsxBaseAttr altLang;
       internal XlsxBaseAttr b;
@@ -36,6 +39,30 @@
       internal XlsxBaseAttr sz;
       internal XlsxBaseAttr u;
       #endregion
+      #region "属性値の解釈"
+      /// <summary>
+      /// Each property is null when the run does not state the value itself, or states it in a
+      /// form that is not understood, so the caller can fall back to inherited formatting.
+      /// </summary>
+      internal bool? IsBold { get { return ReadFlag( this.b ); } }
+      internal bool? IsItalic { get { return ReadFlag( this.i ); } }
+      // Every style other than the named "off" word counts as underlined or struck out.
+      internal bool? IsUnderlined { get { return ReadStyle( this.u, "none" ); } }
+      internal bool? IsStruckOut { get { return ReadStyle( this.strike, "noStrike" ); } }
+      internal double? FontSizeInPoints { get { return ReadHundredths( this.sz, 1 ); } }
+      /// <summary>
+      /// Smallest font size at which characters are kerned.
+      /// </summary>
+      internal double? KerningThresholdInPoints { get { return ReadHundredths( this.kern, 0 ); } }
+      /// <summary>
+      /// Negative values tighten the text. A value with a unit suffix such as "1pt" gives null.
+      /// </summary>
+      internal double? CharacterSpacingInPoints { get { return ReadHundredths( this.spc, int.MinValue ); } }
+      /// <summary>
+      /// Shift as a fraction of the font size: positive raises the text, negative lowers it.
+      /// </summary>
+      internal double? BaselineShift { get { return ReadFraction( this.baseline ); } }
+      #endregion
       #region ""
       /// <summary>
       /// latin and ea share the CT_latin type; noFill is stored as a plain XlsxBase with no typed
@@ -48,6 +75,27 @@
       internal XlsxBase noFill;
       internal CT_gradFill gradFill;
       internal CT_blipFill blipFill;
+
+      /// <summary>
+      /// true for a solid, gradient or picture fill, false for noFill. null when none of these
+      /// is set; a fill kept in the default node list, such as a pattern, also gives null.
+      /// </summary>
+      internal bool? IsFilled
+      {
+         get
+         {
+            // A painted fill wins if a builder set one beside noFill.
+            if( solidFill != null || gradFill != null || blipFill != null )
+            {
+               return true;
+            }
+            if( noFill != null )
+            {
+               return false;
+            }
+            return null;
+         }
+      }
       #endregion
 
       public CT_rPr()
@@ -62,7 +110,8 @@
       #region "ファイナライザ - DIsposeパターンの実装"
       /// <summary>
       /// Only the child-element references are cleared here; the attribute fields are left as they
-      /// are.
+      /// are. After disposal IsFilled therefore gives null, while the properties that decode
+      /// attributes still answer.
       /// </summary>
       protected override void Dispose(bool disposing) 
       {
@@ -82,6 +131,77 @@
          }
          // 基本クラスの破棄処理を呼び出します。
          base.Dispose(disposing);
+      }
+      #endregion
+
+      #region "属性値の変換"
+      /// <summary>
+      /// Gives the trimmed text, or null when the attribute is absent, empty or blank.
+      /// </summary>
+      private static string ReadText(XlsxBaseAttr attr)
+      {
+         if( attr == null || attr.value == null )
+         {
+            return null;
+         }
+         string text = attr.value.Trim();
+         return text.Length == 0 ? null : text;
+      }
+      private static bool? ReadFlag(XlsxBaseAttr attr)
+      {
+         switch(ReadText( attr ))
+         {
+            case "1":
+            case "true": return true;
+            case "0":
+            case "false": return false;
+            default: return null;
+         }
+      }
+      private static bool? ReadStyle(XlsxBaseAttr attr,string offValue)
+      {
+         string text = ReadText( attr );
+         if( text == null )
+         {
+            return null;
+         }
+         return text != offValue;
+      }
+      /// <summary>
+      /// Converts hundredths of a point to points; numbers below minimum are rejected.
+      /// </summary>
+      private static double? ReadHundredths(XlsxBaseAttr attr,int minimum)
+      {
+         int number;
+         if( int.TryParse( ReadText( attr ), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number ) == false
+            || number < minimum )
+         {
+            return null;
+         }
+         return number / 100.0;
+      }
+      /// <summary>
+      /// Accepts both spellings of a percentage: "30000" (1/1000 percent) and "30%".
+      /// </summary>
+      private static double? ReadFraction(XlsxBaseAttr attr)
+      {
+         string text = ReadText( attr );
+         if( text == null )
+         {
+            return null;
+         }
+         decimal divisor = 100000m;
+         if( text[text.Length - 1] == '%' )
+         {
+            text = text.Substring( 0, text.Length - 1 );
+            divisor = 100m;
+         }
+         decimal number;
+         if( decimal.TryParse( text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number ) == false )
+         {
+            return null;
+         }
+         return (double)( number / divisor );
       }
       #endregion
 
